When a rank change reaches Ruby or higher, the unlock-slot handler fills every current task to its target, but its own listeners hear nothing. They are told about slot unlocks only. Code that wants to react, for instance with a single "tasks completed by your new rank" message, should be told once per such rank change, with the rank benefits and how many tasks were still unfinished, and not at all when none were.

The handler moves task progress for two reasons, but announces only one of them. SlotUnlocked carries an UnlockSlotTaskEventParams, which describes a slot. GameControllerOnRankChanged checks for Ruby or above, walks _currentTasks from the end and increments each task by whatever it lacks. After that loop it simply returns. A listener could subscribe to the game controller's rank change itself, but it would have to repeat the Ruby threshold and would probably depend on subscription order to know whether the tasks had been filled yet.

I add a second event, TasksCompletedByRank, carrying the RankBenefits and an int count. Reusing SlotUnlocked is the tempting shortcut, but no slot is unlocked here, so its params would have nothing truthful to hold and existing subscribers would receive a call they don't expect. Raising something per task is also possible, but a rank change finishes tasks as a batch, and one message with a number suits that better. A plain two-argument Action is enough, so I see no need for a new params type.

The count has to be taken before IncrementProgress runs, because the remaining amount is known at that point and completing a task may remove it from _currentTasks. Only a positive diff counts. Take three tasks with targets 5, 3 and 8 and progress 2, 3 and 0. The diffs are 3, 0 and 8. Today those increments happen and the method ends; with the new event the same increments happen and subscribers then get a count of 2. If a later rank change arrives with those tasks still listed at their targets, every diff is 0 and nothing is raised. A task past its target, say 7 against 5, gives -2: that value still goes to IncrementProgress as it does now, but the task is not counted as newly completed.

The event belongs after the loop, not inside it, so a subscriber that inspects the tasks finds all of them processed. It also follows the null check that the rest of the handler's event code probably uses, so having no subscribers is harmless. The constructor keeps its signature, which matters because QuestController builds the handler with just the game controller and stores it under TaskType.UnlockSlot. A subscriber going through that collection may need a cast to reach the event, as it probably does for SlotUnlocked. The summary at the top describes what a qualifying rank change does, so it should mention the event too.

A test should pin down four cases: a rank below Ruby raises nothing; Ruby with a mix of finished and unfinished tasks raises once with the number of unfinished ones; a repeat with everything filled raises nothing; and progress already equals the target when the subscriber runs. It is worth checking separately whether completing a task can append a new one to _currentTasks mid-loop, since the backward walk would neither fill nor count it.

@@ -3,7 +3,8 @@
  * controller's slot-unlock event and the game controller's rank change. On an unlock it builds
  * params stamped with local time, runs the base update, sets each current task's progress from the
  * unlocked slot's filtered index, then re-raises the params through SlotUnlocked. A qualifying
- * rank change fills every task to its target.
+ * rank change fills every task to its target and, if any task was still short of it, raises
+ * TasksCompletedByRank with the number of such tasks.
  */
 namespace Assets.Dranolio.PanQuestSystem.Tasks.Handlers
 {
@@ -34,11 +35,19 @@
         
         public event Action<UnlockSlotTaskEventParams> SlotUnlocked;
 
+        // Raised once per qualifying rank change, after all tasks have been filled. Carries the
+        // benefits of the new rank and the number of tasks that were still short of their target.
+        // Not raised when no task was short, e.g. on a further rank-up with every task already
+        // filled.
+        public event Action<RankBenefits, int> TasksCompletedByRank;
+
         private void GameControllerOnRankChanged(RankBenefits rankBenefits)
         {
             // Ruby or any higher rank (SlotItem locks no slot from it on) completes every task.
             if (rankBenefits.Rank >= Ranks.Ruby)
             {
+                var completedCount = 0;
+
                 // Iterating from the end keeps the loop from skipping entries if completing a task
                 // removes it from _currentTasks.
                 for (var i = _currentTasks.Count - 1; i >= 0; i--)
@@ -48,7 +57,19 @@
                     // The remaining amount, e.g. target 5 and progress 2 give 3, bringing progress
                     // exactly to target.
                     long diff = target - task.Progress;
+                    // A task already at or past its target is not newly completed by the rank.
+                    if (diff > 0)
+                    {
+                        completedCount++;
+                    }
+
                     task.IncrementProgress(diff);
+                }
+
+                // Raised after the loop so that subscribers find every task already processed.
+                if (completedCount > 0 && this.TasksCompletedByRank != null)
+                {
+                    this.TasksCompletedByRank(rankBenefits, completedCount);
                 }
             }
         }
